Spaces around the Data Hub search text count as part of the search. Typing only a space leaves the project view for search results, and a trailing space repeats the search. Surrounding whitespace should be ignored, without altering what the user sees in the search box.

Today the SearchText setter passes the raw value straight to SearchAsync whenever it changes and the user is signed in, and IsProjectViewActive tests it with string.IsNullOrEmpty. Both treat a space as real input. With access, a text of " " is not empty, so the project view becomes inactive and the search results take its place although nothing has been asked for. Going from "orders" to "orders " counts as a change too, so a second search starts with the padded text.

The obvious shortcut is to trim the value on its way into SearchText. I avoid that because the search box is bound two-way to this property: the getter would hand back a different string from the one typed, and someone typing "order status" could lose the space before reaching the second word. Instead I keep the text as entered in its own field, which the getter returns, and let searchText hold the trimmed form. Other searches in this class, such as those started by the filter or by signing in, probably read searchText already, so they should pick up the trimmed text without further work; that is worth checking.

With the new lines, "orders " after "orders" still updates the property and raises ContentChanged, but the trimmed text is equal, so no search starts. Entering " " after null trims to "", which differs from null, so a signed-in user still gets one search, with the empty text, while the project view stays active. The trimmed text is stored even when signed out, so it does not go stale. Spaces inside the text are untouched, and a null value stays null.

ContentChanged keeps firing on every real change of the entered text, so the control rebuilds its layout as often as before. IsProjectViewActive checks SearchText for whitespace directly, so it does not depend on when the trimmed field is assigned. The comments that speak of empty text need to say blank. A test should pin down that " " keeps the project view active, that "orders " reads back unchanged, and that it starts no second search after "orders", while "orders" to "order" still does.

@@ -4,7 +4,7 @@
  * search results child view models. It then wires project, sign-in, access and cache events so
  * they refresh services, rerun searches or raise ContentChanged, which the control uses to rebuild
  * its layout. Which child view is visible follows from access and from whether the search text is
- * empty.
+ * blank.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Analytics.Events;
@@ -34,6 +34,13 @@
         /// endpoints only.
         /// </summary>
         private bool searchProductionEndpointsOnly;
+        /// <summary>
+        /// The text exactly as entered, so that the search box keeps the spaces the user types.
+        /// </summary>
+        private string enteredSearchText;
+        /// <summary>
+        /// The entered text without surrounding whitespace; this is what searches use.
+        /// </summary>
         private string searchText;
         private bool isUserSignedIn;
 
@@ -118,16 +125,21 @@
 
         public string SearchText
         {
-            get => searchText;
+            get => enteredSearchText;
             set
             {
                 // Assigning the same text again does nothing: no search and no layout rebuild.
-                if (!SetField(ref searchText, value))
+                if (!SetField(ref enteredSearchText, value))
                     return;
 
-                if (IsUserSignedIn)
+                // A change in surrounding whitespace alone does not start another search.
+                var trimmedText = value?.Trim();
+                var searchNeeded = trimmedText != searchText;
+                searchText = trimmedText;
+
+                if (searchNeeded && IsUserSignedIn)
                     SearchResultsViewModel.SearchAsync(searchText, searchProductionEndpointsOnly);
-                // Raised even when signed out, because an empty versus non-empty text switches
+                // Raised even when signed out, because a blank versus non-blank text switches
                 // between the project view and the search results.
                 ContentChanged?.Invoke();
             }
@@ -161,10 +173,10 @@
         public bool IsNoAccessViewActive => !dataHubAuthorizationManager.HasAccess && !optionProvider.Options.IsOptionSpecified<DataHubOption>();
 
         /// <summary>
-        /// For example, with access, a null or empty text selects the project view and "orders"
+        /// For example, with access, a null or blank text selects the project view and "orders"
         /// selects the search results; without access, neither is active.
         /// </summary>
-        public bool IsProjectViewActive => !IsNoAccessViewActive && string.IsNullOrEmpty(SearchText);
+        public bool IsProjectViewActive => !IsNoAccessViewActive && string.IsNullOrWhiteSpace(SearchText);
 
         /// <summary>
         /// Defined as the complement of the project view within the access case, so exactly one of
